The matrix class can invert a square matrix, but it cannot solve a linear system directly. Whoever needs only the unknowns of A·x = b has to form the whole inverse and multiply it by the right-hand side, which costs extra work and adds rounding. Please let a matrix be solved against a right-hand side of one or more columns in one call, with both operands left unchanged. A singular, empty or non-square matrix, coefficients containing NaN, and a right-hand side with the wrong number of rows must be refused. Inversion must keep giving exactly what it gives today.

The only route from a square matrix to the solution of a linear system is InvertGaussJordan followed by a multiplication. That is the right route when the inverse itself is wanted, and some callers do want it: the baseline solvers store the inverse of a normal matrix as Qxx. When only the unknowns matter, though, the inverse is an intermediate result that is built and thrown away.

The cost is not only time. A full inverse amounts to solving for n unit right-hand sides, and the product then adds another round of rounding on top. Elimination applied straight to the right-hand side takes roughly a third of the multiplications for a single column, and it avoids that last product. With near-dependent normal equations, which are probably common over short observation spans, I prefer the shorter chain of operations.

So I want a public method, Solve, that takes the right-hand side as a Matrix and returns the solution as a Matrix. Letting the argument have several columns costs nothing in design, because each column just goes through the same row operations. A column vector is then simply the n × 1 case.

The piece worth sharing is the pivot handling. Today the search for the largest remaining entry and the singularity threshold sit inline in the inversion. Copying them into Solve would leave two places that decide what counts as singular, and they could drift apart. I move the threshold into SingularityThreshold and the search into FindPivot, and both methods call them.

Inversion must not change while I do this. The threshold is the largest absolute entry times 1e-15, computed before any elimination, so taking it once from the fresh copy gives the same number as multiplying at every step. FindPivot still scans from k onward, row by row, with a strict greater-than, so ties go to the same entry as before. It still writes the position only when it finds something larger than 0, so the swap arrays hold the same values in every case, including the one where nothing is found.

An alternative is to run the inversion inside Solve and multiply there. That would give a nicer call but none of the benefit, since the inverse would still be formed. Another is to append the right-hand side to the matrix and carry on with Gauss-Jordan, which does more work than clearing below the pivot and substituting back. I choose forward elimination plus a small BackSubstitute helper, because it is the least arithmetic that still allows full pivoting.

I also consider partial pivoting, which would search one column only and need no column bookkeeping. I reject it because the two methods would then meet different pivots and could disagree about whether a borderline matrix is singular. Keeping the same full search and the same threshold makes the singularity decision follow one rule, even if rounding in the two eliminations is not identical to the last bit.

The bookkeeping differs from inversion in one respect. A row swap of the coefficients reorders the equations, so it has to be applied to the right-hand side at once, and nothing needs undoing for it afterwards. A column swap reorders the unknowns, so the solution comes out in permuted order. Those swaps are undone on the rows of the solution, last pivot first.

A small example shows it. With rows (2, 1) and (1, 3) and right-hand side (3, 5), the present route forms an inverse with rows (0.6, −0.2) and (−0.2, 0.4), and the product gives (0.8, 1.4), up to rounding. Under Solve the first pivot is 3, so both rows and both columns swap and the right-hand side becomes (5, 3). The factor is 1/3, the second pivot is 5/3 and its right-hand value 4/3. Back substitution gives 0.8 and then (5 − 0.8)/3 = 1.4, stored as (1.4, 0.8), and undoing the column swap returns (0.8, 1.4).

That matrix is symmetric, so a mix-up of row and column swaps could slip through. Rows (0, 2) and (1, 0) with right-hand side (4, 3) are a sharper case. The pivot 2 is in row 0 and column 1, so only the columns swap. Back substitution gives (2, 3), and only the undone swap turns that into the true answer (3, 2).

Singular input follows the present rule. For rows (1, 2) and (2, 4) the threshold is 4e-15, the first pivot is 4, and the remaining entry becomes 1 − 0.5·2 = 0. That does not exceed the threshold, so Solve throws InvalidOperationException with the same text, "Matrix is singular.", that inversion uses. An empty or non-square matrix gets the same exception type with a message about solving, and a right-hand side with the wrong row count gets an ArgumentException.

NaN needs separate thought. The present test compares pivot with the threshold using less-than-or-equal, and one NaN entry makes the threshold NaN, because Math.Max passes NaN on. The comparison is then false, and pivot itself is never NaN since it is only assigned after a greater-than succeeds. Inversion therefore lets such input through, and I leave that alone. In Solve I write the test as a negated greater-than, so a NaN threshold is refused instead of producing numbers that may look plausible. NaN in the right-hand side alone is not refused and simply carries into the result.

Both operands are copied before elimination, so the caller's normal matrix and right-hand side can be used again. The entries under each pivot are never set to zero in the working copy, since neither the later searches nor the back substitution read them. I say so in a comment, because someone inspecting the array would otherwise expect a clean triangle. The descriptions of the empty matrix, the inversion and the class as a whole need a mention of the new capability too.

A test should pin down the two worked systems, a right-hand side of two columns checked against two separate solves, and a larger system checked by multiplying the solution back. It should also confirm that both operands are unchanged afterwards, and that a singular matrix, a NaN coefficient, a 2 × 3 matrix, an empty one and a mismatched right-hand side all throw. For inversion, the useful check is that existing results and exceptions stay as they are now that the pivot search is shared.

@@ -3,7 +3,9 @@
  * solvers need. Constructors, transposition, submatrices and the operators each build a new matrix
  * and leave their operands unchanged, while the indexer reads and writes in place. Inversion
  * copies the matrix and eliminates in place with full pivoting. It records each pivot's row and
- * column swap and undoes them in reverse at the end.
+ * column swap and undoes them in reverse at the end. Solving a linear system shares the pivot
+ * search and the singularity threshold with inversion, but works on copies of both operands,
+ * eliminates only below each pivot and finishes by back substitution.
  */
 using System;
 
@@ -19,7 +21,7 @@
         private readonly double[,] data;
 
         /// <summary>
-        /// A 0 × 0 matrix; InvertGaussJordan throws on it.
+        /// A 0 × 0 matrix; InvertGaussJordan and Solve throw on it.
         /// </summary>
         public Matrix() : this(0, 0)
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The inverse by Gauss-Jordan elimination with full pivoting. Throws when the matrix is
-        /// empty, not square or singular.
+        /// empty, not square or singular. When only the product of the inverse with a right-hand side
+        /// is needed, Solve gives it with less work.
         /// </summary>
         public Matrix InvertGaussJordan()
         {
@@ -77,25 +80,11 @@
             double[,] a = inv.data;
             int[] rowSwap = new int[n];
             int[] colSwap = new int[n];
-            // The largest absolute entry sets the singularity threshold, so the test scales with
-            // the matrix: with largest = 1e6, any pivot up to 1e-9 counts as zero.
-            double largest = 0;
-            foreach (double v in data)
-                largest = Math.Max(largest, Math.Abs(v));
+            double threshold = SingularityThreshold(a);
             for (int k = 0; k < n; k++)
             {
-                double pivot = 0;
-                // Only rows and columns from k onward are searched, because earlier ones already
-                // hold a pivot; an all-zero remainder leaves pivot at 0, which throws below.
-                for (int i = k; i < n; i++)
-                    for (int j = k; j < n; j++)
-                        if (Math.Abs(a[i, j]) > pivot)
-                        {
-                            pivot = Math.Abs(a[i, j]);
-                            rowSwap[k] = i;
-                            colSwap[k] = j;
-                        }
-                if (pivot <= largest * 1e-15 || double.IsNaN(pivot))
+                double pivot = FindPivot(a, k, rowSwap, colSwap);
+                if (pivot <= threshold || double.IsNaN(pivot))
                     throw new InvalidOperationException("Matrix is singular.");
                 SwapRows(a, k, rowSwap[k]);
                 SwapColumns(a, k, colSwap[k]);
@@ -126,6 +115,56 @@
             return inv;
         }
 
+        /// <summary>
+        /// The matrix X for which this matrix times X equals b, by Gaussian elimination with full
+        /// pivoting. Each column of b is a right-hand side of its own. Throws when this matrix is
+        /// empty, not square, singular or contains NaN, and when b has a different number of rows.
+        /// </summary>
+        public Matrix Solve(Matrix b)
+        {
+            int n = Rows;
+            if (n == 0 || n != Columns)
+                throw new InvalidOperationException("Matrix must be square and not empty to solve.");
+            if (b.Rows != n)
+                throw new ArgumentException("Matrix sizes do not agree for solving.");
+            // Both operands are copied, because the elimination overwrites the coefficients and
+            // turns the right-hand side into the solution.
+            double[,] a = new Matrix(this).data;
+            Matrix solution = new Matrix(b);
+            double[,] x = solution.data;
+            int[] rowSwap = new int[n];
+            int[] colSwap = new int[n];
+            double threshold = SingularityThreshold(a);
+            for (int k = 0; k < n; k++)
+            {
+                double pivot = FindPivot(a, k, rowSwap, colSwap);
+                // A NaN coefficient makes the threshold NaN; the negated comparison refuses that
+                // case as well.
+                if (!(pivot > threshold))
+                    throw new InvalidOperationException("Matrix is singular.");
+                // A row swap reorders the equations, so the right-hand side follows it at once.
+                SwapRows(a, k, rowSwap[k]);
+                SwapRows(x, k, rowSwap[k]);
+                SwapColumns(a, k, colSwap[k]);
+                // Entries below the pivot are not set to zero, because nothing reads them again.
+                for (int i = k + 1; i < n; i++)
+                {
+                    if (a[i, k] == 0) continue;
+                    double factor = a[i, k] / a[k, k];
+                    for (int j = k + 1; j < n; j++)
+                        a[i, j] -= factor * a[k, j];
+                    for (int j = 0; j < b.Columns; j++)
+                        x[i, j] -= factor * x[k, j];
+                }
+            }
+            BackSubstitute(a, x);
+            // A column swap reorders the unknowns, so it is undone on the rows of the solution,
+            // last pivot first.
+            for (int k = n - 1; k >= 0; k--)
+                SwapRows(x, k, colSwap[k]);
+            return solution;
+        }
+
         /// <summary>A copy with the given row and the given column removed.</summary>
         public Matrix Submatrix(int row, int col)
         {
@@ -195,6 +234,48 @@
             return c;
         }
 
+        private static double SingularityThreshold(double[,] a)
+        {
+            // The largest absolute entry sets the singularity threshold, so the test scales with
+            // the matrix: with largest = 1e6, any pivot up to 1e-9 counts as zero.
+            double largest = 0;
+            foreach (double v in a)
+                largest = Math.Max(largest, Math.Abs(v));
+            return largest * 1e-15;
+        }
+
+        private static double FindPivot(double[,] a, int k, int[] rowSwap, int[] colSwap)
+        {
+            int n = a.GetLength(0);
+            double pivot = 0;
+            // Only rows and columns from k onward are searched, because earlier ones already hold
+            // a pivot; an all-zero remainder returns 0, which the callers treat as singular.
+            for (int i = k; i < n; i++)
+                for (int j = k; j < n; j++)
+                    if (Math.Abs(a[i, j]) > pivot)
+                    {
+                        pivot = Math.Abs(a[i, j]);
+                        rowSwap[k] = i;
+                        colSwap[k] = j;
+                    }
+            return pivot;
+        }
+
+        private static void BackSubstitute(double[,] u, double[,] x)
+        {
+            // Only the diagonal of u and the entries above it are read. Row i needs the unknowns
+            // after it, so the rows are taken from the last one up.
+            int n = u.GetLength(0);
+            for (int i = n - 1; i >= 0; i--)
+                for (int c = 0; c < x.GetLength(1); c++)
+                {
+                    double sum = x[i, c];
+                    for (int j = i + 1; j < n; j++)
+                        sum -= u[i, j] * x[j, c];
+                    x[i, c] = sum / u[i, i];
+                }
+        }
+
         private static void SwapRows(double[,] a, int r1, int r2)
         {
             // A recorded swap can equal the current index when the pivot is already in place.
